Output and return values of stored procedures never reach the caller. When a persist runs through the hashtable-based PersistByCommand, or a parameterised CultivateData query runs, values the database writes into output, input-output or return-value parameters are discarded. Callers have no way to learn, for example, a new identity produced by an insert procedure. The private helpers meant to pass these values back only reassign a local variable and are never called.

After a successful call, the caller's own value table should hold each such value under the parameter's name. When several persist commands share a name, the insert command's value should win. Readers and DataTable-driven persists keep their current behaviour.

Today the hashtable-based PersistByCommand builds up to three SqlCommands from the delete, insert and update units. It fills each one that has a metadata entry through PrepareCommand with parameters built from paraFromHt and that unit's metadata. It hands all three to CommandExecutor.ExecuteNoQuery and returns the int result. Nothing happens after execution, so whatever the database put into a parameter's Value is lost when the commands go out of scope.

The two parameterised CultivateData overloads have the same gap. They turn the caller's values into an SqlParameter array, pass it to ExecuteDataSet and return the DataSet. The array is local, so an output value written into it is dropped.

The file already shows that this was intended. There are two private overloads named AppendOutOrReturnedCommandParameterValue. They walk a table, strip one "@" from keys that start with "@@", look the resulting name up in the parameter objects or in the insert, update and delete commands, and collect the values into a new Hashtable. Their last statement is `paraFromHt = needHt;`, which only rebinds the method's own parameter. The caller's table never changes. Neither overload is called from the persist or query paths.

I do not want to repair those helpers as they stand. Besides the reassignment bug, they depend on the caller spelling a request as an "@@" key and on a second table, doubleAtHt. The persist overload has no such table, and nothing here shows where one would come from. They also rebuild the whole table and drop any entry that is not a "@@" key and is not present in doubleAtHt.

The SqlParameter itself already says whether a value comes back: its Direction is Output, InputOutput or ReturnValue. The builder probably sets Direction from the metadata, because that is the only place the metadata's direction could end up. Keying the copy-back on Direction needs no new convention from callers. It also returns exactly the parameters the database can write.

So I am replacing both helpers with working ones under the same private name. One overload takes the caller's table and the three commands. The other takes the caller's table and an SqlParameter array. Both feed a shared collector that walks any IEnumerable of parameters, skips non-SqlParameter items, input parameters and empty names, and writes `paraFromHt[name] = value`. The indexer replaces an existing entry or adds a new one. Writing in place is the point, since the caller holds a reference to that same Hashtable. The collector iterates the commands' parameter collections, never paraFromHt, so changing the table during the loop is safe. IEnumerable comes from System.Collections, which is already imported, so no new import is needed.

The precedence for a name shared by several commands follows what the old three-command helper documented: insert first, then update, then delete. I keep a small table of names already written during the call. I visit the commands in that order, and a name that is already written is skipped, so the insert command's value wins. The array overload uses the same collector with a fresh table, where precedence does not matter because the array holds each name once.

Take a persist whose insert unit is a procedure with an output parameter "@NewID", called with paraFromHt = {"@Name": "abc"}. Suppose the procedure sets "@NewID" to 42. Today paraFromHt is still {"@Name": "abc"} after the call. With the new lines it becomes {"@Name": "abc", "@NewID": 42}.

If the update unit has an input-output "@Version" that the procedure changes from 3 to 4, the caller's table reads 4 afterwards. The "@Name" entry is input only and stays exactly as passed. If both insert and update declare "@NewID" as output, the insert value is the one written.

Several edge cases need care. The call runs only after ExecuteNoQuery or ExecuteDataSet returns, so when the executor throws, the caller's table is untouched, as it is today. An output parameter the procedure never assigns probably comes back as DBNull.Value, and I write that as is, because it is what the database reported.

The hashtable-based PersistByCommand previously worked with a null paraFromHt if no unit had a metadata entry, since PrepareCommand was never reached. To keep that working, the helper returns early on a null table. The array overload also returns early when the parameter array is null.

Hashtable keys compare as exact strings. If a caller supplied "@newid" while the parameter is named "@NewID", a second entry appears instead of an overwrite. This matches how TapControlParameters already treats keys, so I leave it alone. The write-back also depends on CommandExecutor executing the SqlCommand objects it is given, or attaching the given SqlParameter objects to its own command. Both are very likely, since an SqlParameter can belong to only one collection, but I still need to check this inside CommandExecutor.

The parameterless PersistByCommand has no parameters, so it has nothing to copy back. The DataTable-driven overloads take a name map, a DataTable, a metadata map and an optional control table, with no table of caller values to write into. I leave them unchanged and say so in their comment.

CultivateReader is also left alone. Output values on SqlClient become readable only once the reader is closed, and this method returns the reader unread with its parameter array out of the caller's reach. Copying there would always write stale values, so I note in its comment that it does not return them.

Comments have to follow. The file header gains a sentence about values flowing back. The persist and CultivateData comments describe the copy-back and the insert-first precedence. The DataTable delegating overload's comment says it does not return these values.

A test should pin several things down. An insert procedure's output value appears in the caller's table under the parameter name. An input-output value overwrites the caller's entry, and input entries are unchanged. A name shared by insert and update takes the insert value. A null paraFromHt with no metadata entries still runs without error. A failing execution leaves the table as it was. The parameterised CultivateData overloads return a return-value parameter into cmdParaFromHt.

@@ -4,8 +4,10 @@
  * control values from defaults, validate them, compile a framework with control values and run
  * commands. Queries return a reader or DataSet, with SqlParameters built from caller values plus
  * metadata. Persists build up to three SqlCommands from the delete, insert and update units and
- * hand them together to CommandExecutor. The class holds no state beyond a log name prefix, so
- * each call creates its own helper objects.
+ * hand them together to CommandExecutor. After a hashtable-driven persist or a parameterised
+ * DataSet query, the values of output, input-output and return-value parameters are copied back
+ * into the caller's value table under the parameter names. The class holds no state beyond a log
+ * name prefix, so each call creates its own helper objects.
  */
 using System;
 using System.Collections;
@@ -176,68 +178,77 @@
             AttachCommandParameters(command, cmdParaObjHt);
         }
 
-        private static void AppendOutOrReturnedCommandParameterValue(Hashtable paraFromHt, Hashtable doubleAtHt, CommandParameterObjectHashtable cmdParaObjHt)
-        {
-            Hashtable needHt = new Hashtable();
-            string sKey = "";
-            foreach (DictionaryEntry de in doubleAtHt)
-            {
-                string dekey = de.Key.ToString();
-                if (dekey.StartsWith("@@"))
-                {
-                    sKey = dekey.Remove(0, 1);
-                    if (cmdParaObjHt != null && cmdParaObjHt.ContainsKey(sKey))
-                    {
-                        needHt.Add(sKey, cmdParaObjHt[sKey]);
-                    }
-                }
-                else
-                {
-                    needHt.Add(de.Key, de.Value);
-                }
-            }
-            //更新经过DAC处理的输出和返回值参数，变量的引用
-            paraFromHt = needHt;
-        }
-
-        /// <summary>
-        /// Same collection as above, but each stripped "@@" name is looked up in the insert, update
-        /// and delete commands in that order. The first command containing it supplies
-        /// Parameters[name].Value, so a name shared by several commands takes the insert command's
-        /// value.
-        /// </summary>
-        private static void AppendOutOrReturnedCommandParameterValue(Hashtable paraFromHt, Hashtable doubleAtHt, SqlCommand insertCommand, SqlCommand updateCommand, SqlCommand deleteCommand)
-        {
-            Hashtable needHt = new Hashtable();
-            string sKey = "";
-
-
-            foreach (DictionaryEntry de in doubleAtHt)
-            {
-                string dekey = de.Key.ToString();
-                if (dekey.StartsWith("@@"))
-                {
-                    sKey = dekey.Remove(0, 1);
-                    if (insertCommand != null && insertCommand.Parameters.Contains(sKey))
-                    {
-                        needHt.Add(sKey, insertCommand.Parameters[sKey].Value);
-                    }
-                    else if (updateCommand != null && updateCommand.Parameters.Contains(sKey))
-                    {
-                        needHt.Add(sKey, updateCommand.Parameters[sKey].Value);
-                    }
-                    else if (deleteCommand != null && deleteCommand.Parameters.Contains(sKey))
-                    {
-                        needHt.Add(sKey, deleteCommand.Parameters[sKey].Value);
-                    }
-                }
-                else
-                {
-                    needHt.Add(de.Key, de.Value);
-                }
-            }
-            //更新经过DAC处理的输出和返回值参数，变量的引用
-            paraFromHt = needHt;
+        /// <summary>
+        /// True for parameters whose value the database writes back: Output, InputOutput and
+        /// ReturnValue. Input parameters are never copied back to the caller.
+        /// </summary>
+        private static bool IsOutOrReturnedParameter(SqlParameter sqlPara)
+        {
+            return sqlPara.Direction == ParameterDirection.Output
+                || sqlPara.Direction == ParameterDirection.InputOutput
+                || sqlPara.Direction == ParameterDirection.ReturnValue;
+        }
+
+        /// <summary>
+        /// Writes the Value of every output, input-output and return-value parameter in paras into
+        /// paraFromHt under its ParameterName, replacing an entry of that name or adding one. A
+        /// name already listed in takenHt is skipped, so the first parameter seen for a name wins.
+        /// Keys match as strings, case and any leading @ included.
+        /// </summary>
+        private static void CollectOutOrReturnedParameterValues(Hashtable paraFromHt, IEnumerable paras, Hashtable takenHt)
+        {
+            foreach (object para in paras)
+            {
+                SqlParameter sqlPara = para as SqlParameter;
+                if (sqlPara == null || !IsOutOrReturnedParameter(sqlPara))
+                {
+                    continue;
+                }
+                string sKey = sqlPara.ParameterName;
+                if (sKey == null || sKey.Length == 0 || takenHt.Contains(sKey))
+                {
+                    continue;
+                }
+                takenHt.Add(sKey, null);
+                //更新经过DAC处理的输出和返回值参数，直接写回调用方的参数表
+                paraFromHt[sKey] = sqlPara.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies output, input-output and return values from an executed parameter array back
+        /// into the caller's table. Nothing happens when either argument is null.
+        /// </summary>
+        private static void AppendOutOrReturnedCommandParameterValue(Hashtable paraFromHt, SqlParameter[] paras)
+        {
+            if (paraFromHt == null || paras == null)
+            {
+                return;
+            }
+            CollectOutOrReturnedParameterValues(paraFromHt, paras, new Hashtable());
+        }
+
+        /// <summary>
+        /// Copies output, input-output and return values from the executed insert, update and
+        /// delete commands back into the caller's table. Commands are visited in that order and a
+        /// name shared by several commands takes the insert command's value. Null commands are
+        /// skipped, and nothing happens when paraFromHt is null.
+        /// </summary>
+        private static void AppendOutOrReturnedCommandParameterValue(Hashtable paraFromHt, SqlCommand insertCommand, SqlCommand updateCommand, SqlCommand deleteCommand)
+        {
+            if (paraFromHt == null)
+            {
+                return;
+            }
+            Hashtable takenHt = new Hashtable();
+            SqlCommand[] commands = new SqlCommand[] { insertCommand, updateCommand, deleteCommand };
+            foreach (SqlCommand command in commands)
+            {
+                if (command != null)
+                {
+                    CollectOutOrReturnedParameterValues(paraFromHt, command.Parameters, takenHt);
+                }
+            }
         }
 
         /// <summary>
@@ -292,7 +303,8 @@
         /// <summary>
         /// Turns caller values plus metadata into an SqlParameter array and runs the text as a
         /// reader under the call context. The reader is returned unread, and this method does not
-        /// close it.
+        /// close it. Output and return values are not copied back into cmdParaFromHt, because the
+        /// database only supplies them once the reader is closed.
         /// </summary>
         public static IDataReader CultivateReader(string commandText, CommandType commandType, Hashtable cmdParaFromHt, Hashtable cmdParaMetadataHt, CalledContext calledContextInfo)
         {
@@ -315,7 +327,9 @@
         /// <summary>
         /// Builds the SqlParameter array as CultivateReader does and hands it, with dataSetType and
         /// tableNames, to CommandExecutor.ExecuteDataSet. The next overload passes a
-        /// caller-supplied DataSet in place of the type.
+        /// caller-supplied DataSet in place of the type. After the DataSet is filled, both copy the
+        /// values of output, input-output and return-value parameters into cmdParaFromHt under the
+        /// parameter names, replacing or adding entries.
         /// </summary>
         public static DataSet CultivateData(string commandText, CommandType commandType, Hashtable cmdParaFromHt, Hashtable cmdParaMetadataHt, Type dataSetType, string[] tableNames, CalledContext calledContextInfo)
         {
@@ -323,6 +337,7 @@
             CommandParameterObjectHashtable cmdParaObjHt = builder.BuildCommandParameters(cmdParaFromHt, cmdParaMetadataHt);
             SqlParameter[] paras = cmdParaObjHt.ToArray();
             DataSet dataSet = CommandExecutor.ExecuteDataSet(commandText, commandType, paras, dataSetType, tableNames, calledContextInfo);
+            AppendOutOrReturnedCommandParameterValue(cmdParaFromHt, paras);
             return dataSet;
         }
 
@@ -332,6 +347,7 @@
             CommandParameterObjectHashtable cmdParaObjHt = builder.BuildCommandParameters(cmdParaFromHt, cmdParaMetadataHt);
             SqlParameter[] paras = cmdParaObjHt.ToArray();
             DataSet dataSet = CommandExecutor.ExecuteDataSet(commandText, commandType, paras, preparedDataSet, tableNames, calledContextInfo);
+            AppendOutOrReturnedCommandParameterValue(cmdParaFromHt, paras);
             return dataSet;
         }
 
@@ -386,7 +402,11 @@
         /// As above, but each command gets parameters built from the same caller values and from
         /// the metadata stored in cmdParaMetadataMap under that unit's lowercase name ("delete",
         /// "insert", "update"). A unit that exists but has no metadata entry runs with no
-        /// parameters.
+        /// parameters. Once execution returns, the values of output, input-output and return-value
+        /// parameters are written into paraFromHt under the parameter names, replacing or adding
+        /// entries. A name shared by several commands takes the insert command's value, then the
+        /// update command's, then the delete command's. If execution throws, paraFromHt is left as
+        /// it was.
         /// </summary>
         public static int PersistByCommand(PersistSQLFramework persistSQLFramework, Hashtable paraFromHt, Hashtable cmdParaMetadataMap, CalledContext calledContextInfo)
         {
@@ -424,11 +444,14 @@
 
             int iResult = 0;
             iResult = CommandExecutor.ExecuteNoQuery(insertCommand, updateCommand, deleteCommand, calledContextInfo);
+            AppendOutOrReturnedCommandParameterValue(paraFromHt, insertCommand, updateCommand, deleteCommand);
             return iResult;
         }
 
         /// <summary>
-        /// Delegates to the next overload with no control parameter table.
+        /// Delegates to the next overload with no control parameter table. The DataTable-driven
+        /// overloads take no table of caller values, so output and return values are not copied
+        /// back by them.
         /// </summary>
         public static int PersistByCommand(PersistSQLFramework persistSQLFramework, Hashtable cmdParaNameFromHt, DataTable cmdParaFromDt, Hashtable cmdParaMetadataMap, CalledContext calledContextInfo)
         {
